Expanded example nodes come back as bare string arrays, and the only way to read them is to index straight into them by position. If the server sends a node with fewer entries than the caller expects, or sends an explicit null for the list, the caller gets an exception. Callers also have to write their own loops to pull one position out of every node or to find a node by the value at a position. We want a safe way to read expanded nodes by position, with a caller-chosen fallback for missing entries, plus simple lookup across the nodes.

ExpandExampleNodeResponse holds a single payload field, nodes, a List of string arrays. Its doc comment says that each node arrives with no field names, so callers index into it by position. The constructor starts nodes as an empty list, so a response whose JSON has no nodes field enumerates as zero items. The header comment also admits that an explicit null in the JSON overwrites that empty list, and then nodes is null.

That makes positional access fragile in two ways. The outer list can be null. Each inner array can be null or shorter than the caller assumes. A caller who writes nodes[i][2] has to check three things before that expression is safe: that the list is non-null, that i is in range, and that the array at i is non-null and long enough. Nothing in the class helps with any of these. The likely result is that each caller either repeats the same checks or skips them and risks an IndexOutOfRangeException or a NullReferenceException on an unusual server reply.

The other response types in this file don't share the problem. Their collections hold DTOs with named properties, and their scalar types carry named fields. Positional arrays are unique to this class, so the readers belong on ExpandExampleNodeResponse itself and not on a shared base. I won't touch BaseResponse or the sibling classes.

I plan three instance methods. GetNodeValue(nodeIndex, position, fallback) returns the string at that position of that node, or returns fallback when the list is null, the node index is out of range, the node is null, or the position is out of range. GetNodeValues(position, fallback) walks every node in order and collects GetNodeValue for each, so the result has exactly one entry per node and its indices line up with nodes. FindNodeIndex(position, value) returns the index of the first node whose entry at that position equals value, or -1 when nothing matches.

I'm using methods and not computed properties on purpose. These classes are deserialized with JsonConvert. A public get-only property could end up in serialized output if a response object is ever written back out, and that would quietly change the JSON shape. Methods are invisible to the serializer, so the wire format stays exactly as it is, with the same single nodes property and the same constructor behaviour.

The fallback is a parameter rather than a fixed null or empty string. Callers put these values into different places, and some may want an empty string for display while others want null to mean "missing". Making the caller choose keeps the method honest about what it substitutes. I'm not adding a parameterless-fallback overload, because one explicit signature is enough. One distinction matters here. If the array is long enough but the server put a null at that position, GetNodeValue returns that null and not the fallback. The fallback only covers entries that are structurally absent, and the doc comment will say so, so nobody is surprised by a null coming back from a call that passed a non-null fallback.

Some cases need care. Negative nodeIndex or position values go down the fallback path instead of throwing, and the same holds in FindNodeIndex, where a negative position simply never matches. When nodes is null, GetNodeValues returns a new empty list rather than null, so callers can iterate the result directly, and FindNodeIndex returns -1. FindNodeIndex compares with string.Equals and StringComparison.Ordinal. Node entries look like identifiers or raw text from the server, not user-facing words, so culture-sensitive comparison would be wrong. Because string.Equals treats two nulls as equal, searching for a null value finds the first node that actually holds null at that position, which is consistent with how GetNodeValue treats stored nulls. Nodes that are null or too short never match, and neither does a negative position.

Here is a concrete case. Suppose nodes holds two arrays, ["a", "b", "c"] and ["d"]. Today, nodes[1][2] throws IndexOutOfRangeException, because the second array has length 1. With the new readers, GetNodeValue(1, 2, "") returns "", GetNodeValue(0, 2, "") returns "c", and GetNodeValue(5, 0, "x") returns "x" because there is no sixth node. GetNodeValues(2, "") returns ["c", ""], two entries for two nodes. FindNodeIndex(0, "d") returns 1, and FindNodeIndex(2, "d") returns -1 because the second node is too short to have a position 2.

A second case is the explicit null. If the JSON contains "nodes": null, the deserializer sets nodes to null, as the header comment describes. Any direct index throws NullReferenceException today. Afterwards, GetNodeValue returns the fallback, GetNodeValues returns an empty list, and FindNodeIndex returns -1. The nodes property itself still reads as null, because the class's existing behaviour is unchanged. Only the new readers absorb the null.

Existing code is unaffected. Nothing is renamed, the nodes property keeps its type and setter, and the constructor still creates an empty list. Code that already indexes into nodes keeps working exactly as before, and it can move to the new readers whenever convenient. No call sites need to change now. The other response classes, including GenerateExampleResponse, GlossaryResponse and the credit and string wrappers that other parts of the program use, are not touched.

Two comments need updating to stay accurate. The doc comment on nodes should point out that the positional readers tolerate short or missing arrays, so anyone reading the property finds the safer path. The header comment currently ends by saying that the other types carry single scalar values. I'll add a sentence noting that the expanded example nodes come with readers that fall back instead of throwing, since the header is where the file explains how it treats missing and null data.

A test should pin down the following behaviour: GetNodeValue returns the stored value for an in-range read; it returns the fallback for an out-of-range node index, an out-of-range position, a negative index, a null inner array and a null outer list; it returns a stored null as null rather than the fallback; GetNodeValues has one entry per node in order and returns an empty list when nodes is null; FindNodeIndex returns the first match when two nodes share a value, returns -1 when only short nodes could match, and is case-sensitive.

@@ -4,7 +4,9 @@
  * collection. When a deserializer builds the object through the parameterless constructor, a field
  * absent from the JSON therefore stays empty rather than null, and callers can iterate without a
  * null check. An explicit null in the JSON still overwrites it. The other types carry single
- * scalar values.
+ * scalar values. The expanded example nodes, which are plain string arrays, come with readers
+ * that fall back to a caller-chosen value instead of throwing when a node or a position is
+ * missing.
  */
 namespace ZalleTo
 {
@@ -107,7 +109,8 @@
     {
         /// <summary>
         /// Each node arrives as a bare string array with no field names, so callers index into it
-        /// by position.
+        /// by position. GetNodeValue, GetNodeValues and FindNodeIndex read by position without
+        /// failing on a null list, a null node or a node shorter than expected.
         /// </summary>
         public System.Collections.Generic.List<string[]> nodes { get; set; }
 
@@ -115,6 +118,73 @@
             : base()
         {
             this.nodes = new System.Collections.Generic.List<string[]>();
+        }
+
+        /// <summary>
+        /// Returns the value at the given position of the node at nodeIndex, or fallback when the
+        /// list is null, the node does not exist or is null, or the node is too short to hold
+        /// that position. A null stored at an existing position is returned as null.
+        /// </summary>
+        public string GetNodeValue(int nodeIndex, int position, string fallback)
+        {
+            if (this.nodes == null || nodeIndex < 0 || nodeIndex >= this.nodes.Count)
+            {
+                return fallback;
+            }
+
+            string[] node = this.nodes[nodeIndex];
+            if (node == null || position < 0 || position >= node.Length)
+            {
+                return fallback;
+            }
+
+            return node[position];
+        }
+
+        /// <summary>
+        /// Collects the value at the given position from every node, in node order. Nodes that
+        /// are null or too short contribute fallback, so the result has one entry per node and
+        /// its indices line up with nodes. Returns an empty list when nodes is null.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetNodeValues(int position, string fallback)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            if (this.nodes == null)
+            {
+                return values;
+            }
+
+            for (int i = 0; i < this.nodes.Count; i++)
+            {
+                values.Add(this.GetNodeValue(i, position, fallback));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the index of the first node whose value at the given position equals value
+        /// (ordinal comparison), or -1 when no node matches. Nodes that are null or too short
+        /// for the position never match.
+        /// </summary>
+        public int FindNodeIndex(int position, string value)
+        {
+            if (this.nodes == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.nodes.Count; i++)
+            {
+                string[] node = this.nodes[i];
+                if (node != null && position >= 0 && position < node.Length
+                    && string.Equals(node[position], value, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
